An application record accepts a From time later than its To time for audit, make or edit, and offers no way to notice it. Callers should be able to ask the record whether its time ranges make sense, with a missing end counting as open. Setting, storing and loading values must not change.

The comment on the From/To fields says it outright: nothing ties them to the matching time or checks that From is not later than To. If FromAuditTime is 10 March 2024 and ToAuditTime is 1 March 2024, the record holds both and says nothing. The business interface takes this type as an argument named info, so the pairs probably serve as search bounds, and a reversed pair would then probably match nothing without explanation. I still have to check how the query side reads them.

I want a question the caller can ask, not a rule in the setters. A setter that throws would make the outcome depend on assignment order: moving a range forward by setting From first passes through a reversed state that is perfectly legitimate. It would also break callers who assign such values today. So HasValidTimeRanges is a method that only reads the six fields and returns a bool. I prefer a method to a property because it is a check on the record, not another piece of its data.

The unset case needs care. DateTime.MinValue is the natural marker for a time nobody gave. A From of 10 March 2024 with To left at MinValue would fail a plain comparison, although it simply means "from then on", so IsValidTimeRange accepts any pair whose To is MinValue. An unset From needs no special case, since MinValue is never later than anything. Equal ends are valid. The comparison includes the time of day, so From at 08:00 and To at midnight on the same date counts as reversed.

With the new method, the March pair above gives false, swapping its ends gives true, and a record with none of the six values set gives true. A test should pin those, the open-ended From, equal ends, and one reversed pair in each of the audit, make and edit groups while the other two are fine. The field comment also has to change, because its claim that nothing checks the order stops being true.

@@ -51,8 +51,8 @@
         private DateTime m_AuditTime;
         /// <summary>
         /// The From/To pairs next to AuditTime, MakeTime and EditTime are independent values.
-        /// Nothing here ties them to the matching time or checks that From is not later than To;
-        /// they are only stored, copied and persisted.
+        /// Nothing here ties them to the matching time, and the setters accept a From later than
+        /// To; HasValidTimeRanges reports such a pair when asked.
         /// </summary>
         private DateTime m_FromAuditTime;
         private DateTime m_ToAuditTime;
@@ -273,6 +273,22 @@
 	    {
 		    get { return m_strRemark; }
 		    set { m_strRemark = value.Trim(); }
+	    }
+
+	    /// <summary>
+	    /// Returns false when any From value is later than its To value. A To left at
+	    /// DateTime.MinValue counts as an open end, so a From given alone is valid.
+	    /// </summary>
+	    public bool HasValidTimeRanges()
+	    {
+		    return IsValidTimeRange ( m_FromAuditTime, m_ToAuditTime )
+			    && IsValidTimeRange ( m_FromMakeTime, m_ToMakeTime )
+			    && IsValidTimeRange ( m_FromEditTime, m_ToEditTime );
+	    }
+
+	    private static bool IsValidTimeRange( DateTime fromTime, DateTime toTime )
+	    {
+		    return toTime == DateTime.MinValue || fromTime <= toTime;
 	    }
 
 	    /// <summary>
